A bookmark's modified and recalled times are only available as raw OLE date numbers, so every consumer has to convert them and remember that they are UTC. Make both times readable as proper UTC dates directly from a bookmark, with no recall date for one that has never been recalled. The existing numeric values and the JSON exchanged with the engine must stay as they are.

IBookmark exposes UtcModifyTime and UtcRecallTime as doubles, and the only hint about their format is the summary saying they are UTC in OLE date format. Anyone who wants to show or compare these times has to know about DateTime.FromOADate. They also have to know that its result has DateTimeKind.Unspecified, so the fact that the value is UTC is lost at the moment of conversion. That second step is easy to miss, because the code compiles and looks right without it.

Take a UtcModifyTime of 45292.5. Today a caller gets that number, and a plain FromOADate turns it into 2024-01-01 12:00 with an unspecified kind. If that value later goes through ToUniversalTime on a machine two hours ahead of UTC, it is treated as local time and becomes 10:00. With GetUtcModifyDateTime the same number gives 2024-01-01 12:00 marked as UTC, and ToUniversalTime leaves it alone. For the recall time, a bookmark with a RecallCount of 0 and a UtcRecallTime of 0 converts naively to 30 December 1899, which is nonsense on screen. GetUtcRecallDateTime returns null there, and the count is the honest signal for it: a bookmark recalled zero times has no recall time, whatever the number holds.

I considered changing the two properties to DateTime, but their JSON names are tied to numbers sent by the engine, so that would need a converter and would break code reading the doubles. Adding date properties to the interface is no better. The contracts here are implemented by separate classes, as BookmarkVariableItem does for IBookmarkVariableItem, so a new member would probably force a change on the bookmark class and might also end up in the serialized output. Extension methods on IBookmark avoid both: the contract keeps its members, and every implementation gets the conversion for free. Keeping them right after the interface, with a pointer in each property's summary, makes them easy to find.

A number outside the OLE date range, or NaN, makes FromOADate throw an ArgumentException. I let that surface, since inventing a date for a corrupt value would hide the problem. The check on the count comes first, so a never-recalled bookmark does not throw even if its recall number is unusable. The conversion itself sits in one private helper, so the UTC marking cannot differ between the two times. FromOADate works to the millisecond, so these dates are for reading and comparing; code that needs the exact value received should keep using the double.

Tests should pin that 45292.5 gives noon on 1 January 2024 with DateTimeKind.Utc for the modified time, and the same for the recall time when RecallCount is 1. They should also pin null for a RecallCount of 0, including with a non-zero recall number, and that reading the dates leaves the two doubles untouched.

@@ -306,12 +306,16 @@
 
         /// <summary>
         /// Utc date/time of the modified time, in OLE date format.
+        /// <br/>
+        /// Use <see cref="BookmarkTimeExtensions.GetUtcModifyDateTime"/> to read it as a date.
         /// </summary>
         [JsonProperty("qUtcModifyTime")]
         double UtcModifyTime { get; set; }
 
         /// <summary>
         /// Utc date/time of the recall time, in OLE date format.
+        /// <br/>
+        /// Use <see cref="BookmarkTimeExtensions.GetUtcRecallDateTime"/> to read it as a date.
         /// </summary>
         [JsonProperty("qUtcRecallTime")]
         double UtcRecallTime { get; set; }
@@ -447,6 +451,38 @@
 
     }
 
+    /// <summary>
+    /// Reads the OLE date numbers of a bookmark as dates. These are extension methods, so the JSON
+    /// contract of <see cref="IBookmark"/> is not affected.
+    /// </summary>
+    public static class BookmarkTimeExtensions
+    {
+        /// <summary>
+        /// Gets the modified time of the bookmark as a UTC date.
+        /// </summary>
+        public static DateTime GetUtcModifyDateTime(this IBookmark bookmark)
+        {
+            return FromUtcOleDate(bookmark.UtcModifyTime);
+        }
+
+        /// <summary>
+        /// Gets the recall time of the bookmark as a UTC date, or null if it has never been recalled.
+        /// </summary>
+        public static DateTime? GetUtcRecallDateTime(this IBookmark bookmark)
+        {
+            if (bookmark.RecallCount == 0)
+                return null;
+
+            return FromUtcOleDate(bookmark.UtcRecallTime);
+        }
+
+        private static DateTime FromUtcOleDate(double value)
+        {
+            // FromOADate leaves the kind unspecified, so mark the result as UTC.
+            return DateTime.SpecifyKind(DateTime.FromOADate(value), DateTimeKind.Utc);
+        }
+    }
+
     [ValueClass]
     public interface IBookmarkApplyAndVerifyResult
     {
